The power bonus that fires when a living opponent carries both the Yin and the Yang symbol buffs reads its percentage from the impact config's rate table at the buff's level minus one. If the buff level is 0, or higher than the number of entries in that table, the lookup runs off the table and throws mid-battle instead of granting power. A missing or empty table fails the same way. The lookup should always stay inside the table, and a config with no rate entries should simply grant nothing. A config gap or a level raised past the table should never break a battle round.

Today the percentage comes from `confImpact.rate[resistBuff.getLevel() - 1]`, used directly in the line that computes `realValue`. Nothing checks the level against the table before that index is taken. The checks that run first cover the model, the unit's life and round, the resist buff, the list of living opponents and the config object itself. Neither the rate table nor the level is covered. The comment above that line says level 1 reads `rate[0]`, and that holds only while the level lies between 1 and the number of entries.

Here is what fails. A resist buff at level 0 produces index -1. A buff levelled past the last configured entry produces an index equal to or beyond the table's size. In both cases the indexer throws, and a null `rate` throws a null reference. This method is called from the buff countdown in `AbstractBattleUnit`, so an exception here probably aborts the rest of that unit's countdown processing for the round. That is much worse than a missing bonus. The throw also happens only after the whole opponent scan has succeeded, which means it shows up only in the exact situation the effect is meant for.

I want one small private static helper that turns a buff level into a safe index. Level 1 maps to 0, as it does now. A level below 1 maps to the first entry, and a level past the table maps to the last entry. A null or empty table returns -1. Execute calls it right after the config null check and returns null on -1, which matches the header's rule that every failed check returns null. The existing `realValue` line then reads `confImpact.rate[rateIndex]`.

I do not know for certain whether `rate` is an array or a list. The helper therefore takes a non-generic `ICollection`, and `System.Collections` is already imported. Both an array and a `List<T>` convert to it implicitly, so I can read `Count` without guessing the concrete type. The indexing in the power formula stays on `confImpact.rate` itself, so the element type and the arithmetic are unchanged.

I chose clamping over returning null for every out-of-range level. A level above the configured entries most likely comes from the buff being raised further than the designers filled in, and the highest defined percentage is the closest sensible value. Refusing the bonus there would quietly punish a stronger buff. Level 0 is odder, but treating it like level 1 matches the lowest tier and keeps the effect firing. Only a table with no entries at all gives nothing to read, so only that case gives up.

Running the rate check before the opponent scan also saves scanning opponents when the config could never produce a value. It does not change what happens when the config is valid. The scan, the early `isSuccess` return, the `ImpactSetPower` call and the grouping in `Impact511AnimParam` all stay as they are. The header comment needs one more sentence for the empty-table case and the clamping. The comment above the formula needs a clause saying that out-of-range levels are clamped, because it currently implies the table is indexed without bounds.

Take a worked example with a three-entry table whose last entry is 20, and a unit with max power 200. At level 4 the present code evaluates `rate[3]` and throws. With the helper the index becomes 2, and the unit gains 200*20/100 = 40. At level 0 the present code asks for `rate[-1]` and throws. With the helper it reads `rate[0]`, so a first entry of 10 gives 20. At level 2 both versions read `rate[1]` and produce the same value, so correctly configured battles are unaffected.

A test should pin down that levels 1 through the table size map exactly to level minus one. It should also check that level 0 and negative levels read the first entry, and that levels past the end read the last entry. Null and empty tables should make Execute return null without calling `ImpactSetPower`. Finally, a full Execute run with an opponent holding both symbol buffs and an oversized level should return an `Impact511AnimParam` instead of throwing.

@@ -4,7 +4,8 @@
  * this impact's resist buff with a config, and has living opponents. It then scans those opponents
  * and stops at the first one that carries both buffs. A share of the unit's max power is applied
  * through ImpactSetPower, and that call's animation is grouped inside Impact511AnimParam. Every
- * failed check returns null.
+ * failed check returns null, and so does a config whose rate table is missing or empty. A buff
+ * level outside the rate table reads the nearest entry instead of running off the table.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
 				return null;
 			}
 
+			int rateIndex = GetRateIndex(confImpact.rate, resistBuff.getLevel());
+			if(rateIndex < 0)
+			{
+				return null;
+			}
+
 			bool isSuccess = false;
 			for (int i = 0; i < enemys.Count; i++)
 			{
@@ -87,10 +94,11 @@
             {
                 SameTimeShow = new AnimParam4SameTimeShow()
             };
-            // The rate table is indexed by buff level minus one, so level 1 reads rate[0].
+            // The rate table is indexed by buff level minus one, so level 1 reads rate[0]; levels
+            // outside the table are clamped to its first or last entry.
             // Example: max power 200 and a rate entry of 15 give 200*15/100 = 30, and the cast
             // truncates any fraction.
-            int realValue = (int)(mine.getMaxPower() * confImpact.rate[resistBuff.getLevel() - 1] / 100.0f);
+            int realValue = (int)(mine.getMaxPower() * confImpact.rate[rateIndex] / 100.0f);
             object setPowerAnimParam = ImpactSetPower.getInstance().Execute(mine, realValue, model, confImpact);
             if(setPowerAnimParam != null)
             {
@@ -99,6 +107,29 @@
 
             return animParam;
 		}
+
+        /// <summary>
+        /// Maps a buff level to an index in the rate table. Level 1 reads the first entry, levels
+        /// below 1 also read the first entry and levels past the table read the last one.
+        /// Returns -1 when the table is missing or has no entries.
+        /// </summary>
+        private static int GetRateIndex(ICollection rateTable, int level)
+        {
+            if (rateTable == null || rateTable.Count <= 0)
+            {
+                return -1;
+            }
+            int index = level - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= rateTable.Count)
+            {
+                index = rateTable.Count - 1;
+            }
+            return index;
+        }
 
         public static Impact511_AddPowerWhenYinYang getInstance()
         {
